When the OPS model refresh fails, the log receives only the bare exception. The update runs a long chain of steps over one net, stops at the first failure and gives callers no signal, so the log is the only evidence. It does not say which step stopped the run or which steps had already finished.

A failed refresh should leave one log entry that names the step in progress, how long it had been running, and the finished steps with their durations. The original exception must remain inside that entry. Step order, successful runs and the swallowing of failures stay as they are.

Update is a fixed pipeline. Under a wait cursor it removes old boxes, creates and loads a net with its notes, places vertical traces, auto-traces slots, numbers devices, marks, updates cuts, adjusts mounts, refreshes the 3D view and resolves rooms for openings. One catch block surrounds all of it and hands the caught exception straight to ExceptionLogger.Log. Nothing is rethrown, so whoever calls Update cannot tell a complete refresh from one that stopped halfway.

That makes the log entry the whole diagnosis, and the entry carries no context from this method. The stack trace can lead a developer back to the failing call, but it takes some reading, and it says nothing about what was done before. That matters here because the steps work on the same net in sequence: a failure in marking probably leaves numbering already applied, while a failure in loading leaves only the box removal behind. Those are very different states for the person looking at the drawing afterwards.

The cause is simply that the method never keeps track of where it is. The catch block sits outside the using scope and sees only the exception. I need a small piece of state that is declared before the try, moves forward as each step starts, and can be read in the catch. I put it in a private nested class, UpdateProgress, created anew for every run, so two runs on the same service never share progress.

A separate try/catch around each step would also yield the step name, but it would repeat the handler many times and invite someone to carry on after a failure, which would change the pipeline. Passing the steps as named delegates through a helper would be tidier on paper, yet net is created midway and shared by everything after it, so the body would have to be rearranged. A Begin call before each step leaves the existing calls, their arguments and their order as they are.

For the output I stay with ExceptionLogger.Log, since that is where failures of this method already go. It is given an exception here, so I wrap the caught one in an InvalidOperationException whose message holds the context and whose inner exception is the original. Writing to a diagnostics listener instead would split one failure over two places, and the second may not be collected at all. The wrapper is only built for logging and never thrown, so callers still see a normal return.

Take an exception from NumberDevice. Today the log gets that exception and nothing else. Afterwards the message reads, with made-up durations, "OpsUpdateService failed while numbering devices (40 ms). Finished steps: setting the wait cursor (0 ms), removing old boxes (12 ms), loading the net (300 ms), loading the net notes (5 ms), placing vertical traces (80 ms), auto-tracing slots (60 ms)." The exception from NumberDevice follows as the inner one. Object loading and note loading count as two steps, because they are two calls that can fail for different reasons.

The two ends of the run need care. SetCursor can throw before any step has begun, so the progress starts out at "setting the wait cursor", and such a failure reports "Finished steps: none." At the other end, disposing the cursor scope could throw after the rooms are resolved. Without a further Begin that failure would be blamed on the openings, so the last statement in the scope moves the progress to "restoring the cursor". If a step fails and the disposal then throws as well, the disposal's exception replaces the first, as it does now, but the message still names the step that broke.

Timing uses a Stopwatch restarted at every Begin, so each figure belongs to one step and is not a running total. The finished steps are stored as text at the moment they end. On a successful run this costs a dozen short strings and writes nothing, which I prefer to a log line per refresh that nobody has asked for.

One thing has to be checked outside this method: that ExceptionLogger writes inner exceptions, or at least the full ToString of what it is given. The wrapper has no stack trace of its own because it is never thrown, so a logger that records only the outer message and trace would lose detail. Any filtering by exception type there would also now see InvalidOperationException first. The comment above the try also needs to mention the step, since it describes what gets logged.

A test should make the numbering service throw and pin down that Update returns normally, that marking is not called, and that the logged exception names "numbering devices" and holds the very same thrown instance as its inner exception. A second case, with SetCursor throwing, should expect "none" for the finished steps. A third should confirm that a clean run logs nothing. Durations should be matched loosely, never by value.

@@ -3,8 +3,10 @@
  * removes old boxes, then loads the net with its notes. It then passes that same net in turn to
  * vertical trace placement, slot auto-tracing, device numbering, marking, cut updates, mount
  * adjustment, the 3D view and room resolution for openings. The empty vertical canal data setter
- * type used for trace placement is also handed out through ProvideEmptyTraceDataSetter.
+ * type used for trace placement is also handed out through ProvideEmptyTraceDataSetter. A failed
+ * run is logged with the step it stopped in and the steps finished before it.
  */
+using System.Collections.Generic;
 using Guard;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
@@ -89,27 +91,40 @@
         {
             // An exception from any step skips the remaining steps, is logged and is not rethrown,
             // so callers get no failure signal; the wait cursor scope is disposed before logging.
+            // The log entry is the only trace of a failure, so it names the step that was running.
+            var progress = new UpdateProgress();
             try
             {
                 using (_cursor.SetCursor(Prisarix.Utils.Cursors.Wait))
                 {
+                    progress.Begin("removing old boxes");
                     // Runs before the net is created and loaded, so the load happens after the
                     // removal.
                     _oldBoxRemover.RemoveOldBoxes();
 
+                    progress.Begin("loading the net");
                     var net = _netFactory.NewNet();
                     // Both objects and notes are loaded before any step reads the net.
                     net.Load();
+                    progress.Begin("loading the net notes");
                     net.LoadNotes();
+
+                    progress.Begin("placing vertical traces");
 
                     // Vertical traces are placed with an empty data setter before slot
                     // auto-tracing, numbering and marking run on the same net.
                     _traceRouterService.AutoInstallVerticalTraces<ScsVericalTrace>(net, new EmptyVerticalCanalDataSetter());
 
+                    progress.Begin("auto-tracing slots");
                     _autoTraceService.AutoTraceSlots(net);
+                    progress.Begin("numbering devices");
                     _opsNumberDeviceService.NumberDevice(net);
+                    progress.Begin("marking");
                     _opsMarkService.ProcessNet(net);
+                    progress.Begin("updating cuts");
                     _scsTraceCutService.UpdateCuts(net);
+
+                    progress.Begin("adjusting object mounts");
 
                     // The transform uses the shared horizontal trace resolver instance and the net
                     // service; it and the adjuster are built per run and not kept.
@@ -119,14 +134,18 @@
 
                     new AutoAdjustObjectMount(mountTransformService).AutoMountObjects(net);
 
+                    progress.Begin("updating the 3D view");
                     _view3DService.UpdateView(net);
 
+                    progress.Begin("resolving rooms for openings");
                     _openingPositionResolverService.UpdateRoomsForOpening(net);
+
+                    progress.Begin("restoring the cursor");
                 }
             }
             catch (System.Exception e)
             {
-                ExceptionLogger.Log(e);
+                ExceptionLogger.Log(progress.DescribeFailure(e));
             }
         }
 
@@ -139,5 +158,41 @@
             return new EmptyVerticalCanalDataSetter();
         }
 
+        /// <summary>
+        /// Remembers which step of one Update run is in progress and how long each step before it
+        /// took, so that a failure can be logged with its place in the pipeline.
+        /// </summary>
+        private sealed class UpdateProgress
+        {
+
+            private readonly List<string> _finishedSteps = new List<string>();
+
+            private readonly System.Diagnostics.Stopwatch _stepWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            private string _currentStep = "setting the wait cursor";
+
+            public void Begin(string step)
+            {
+                _finishedSteps.Add(DescribeCurrentStep());
+                _currentStep = step;
+                _stepWatch.Restart();
+            }
+
+            // The result is only meant for the log; the cause stays available as inner exception.
+            public System.Exception DescribeFailure(System.Exception cause)
+            {
+                var finished = _finishedSteps.Count == 0 ? "none" : string.Join(", ", _finishedSteps);
+                return new System.InvalidOperationException(
+                    $"{nameof(OpsUpdateService)} failed while {DescribeCurrentStep()}. Finished steps: {finished}.",
+                    cause);
+            }
+
+            private string DescribeCurrentStep()
+            {
+                return $"{_currentStep} ({_stepWatch.ElapsedMilliseconds} ms)";
+            }
+
+        }
+
     }
 }
